When a run holds a plate that is missing its thermal profile or its plate setup, building the plate analysis, or asking whether the run has Standard wells, fails with a bare null reference error. It says neither which plate is at fault nor what it lacks, so a multi-plate run is hard to put right. The failure should name the plate by its position, what is wrong with it and what could not be decided. A null run should be reported as a bad argument. A protocol type that has no analysis should give null even if a plate is incomplete.

GetPlateAnalysis picks an analysis object from the protocol type and then asks two questions of the run: does any plate have a Melt segment, and does any plate have a Standard well. Both answers come from walking the plates, and both walks reach through several properties without looking at what they get. The melt check reads singlePlateModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol inside the foreach header, and the standard check calls singlePlateModel.PlateSetupScreenModel.PlateProtocol.GetUniqueWellTypes() in one expression.

If any link in those chains is null, the runtime raises a NullReferenceException with its stock text. That text does not say which plate of the run was being read, and a chain of three links on one line leaves it open which one was empty. For a run with one plate that is a nuisance. For a run with several it means opening the plates one after another to find the bad one.

Take a two-plate QPCR run where plate 1 has a profile without a Melt segment and plate 2 has a null ThermalProfileSetupScreenModel. Under the present lines the first plate is scanned, result stays false, and the second plate throws the anonymous null reference error. What I want instead is an InvalidOperationException reading "Cannot decide whether the QPCR analysis needs melt curve results: plate 2 has no thermal profile." That names the position, the missing part and the question that stayed open.

The protocol type for that message is already at hand. IsMeltCurveResultNeeded receives protocolType, and nothing in its scan uses it. Putting it into the text gives the parameter a purpose and leaves the private signature and its call alone. IsStandardWellTypeExists has no protocol type to offer, and it is public, so its message speaks of the run instead: "Cannot decide whether the run has Standard wells: plate 2 has no plate setup." Adding a parameter there would disturb callers for little gain.

The tempting alternative is to treat an incomplete plate as one that has no Melt segment or no Standard well and carry on. I reject that because the answer is not only used to add a result group; a false answer also removes the group when the analysis has it. A plate whose profile failed to arrive would then quietly take the melt curve results or the standard curve away from the whole run. A missing result group with no explanation is worse than a clear failure, so the call should still fail, only legibly.

Another option is to wrap the two walks in a try block and rethrow with more context. That would also catch faults raised inside GetUniqueWellTypes or a property getter and label them as an incomplete plate, which could be untrue. Explicit checks just before each read say exactly what was found, so I prefer them. InvalidOperationException is the right type here, since the argument itself is present and it is the state of the run that is unfit.

Inside a plate there is one more level. A null segment in the profile fails on item.SegmentType, and a null entry among the unique well types fails on uniqueWellTypes[i].Name. Both end in the same anonymous error today, so both get their own wording. I do not test the collection that GetUniqueWellTypes returns, because handing back a collection is that method's own promise and not a property of the plate.

The early stop has to survive. The scans end at the first plate that matches, so an incomplete plate after a match is never looked at. If plate 1 has a Melt segment and plate 2 has no profile, the melt answer is true today and must stay true without an error. Checking the whole run up front would be tidier to read, but it would reject runs that pass now. The checks therefore sit inside the loops, on the plate being read, and a counter that goes up at the top of each turn supplies a position starting from one.

There is a separate oddity with protocol types that have no analysis. The variable stays null, yet both walks still run, and their answers are then thrown away by the plateAnalysis != null conditions. So a run of such a type with an incomplete plate fails over a question whose answer nobody uses. With better messages this would look stranger still, as the text would speak of an analysis that does not exist.

Returning null right after the type has been resolved settles that. With no analysis there are no result groups to adjust, so the plates need not be judged. A complete run of such a type gets null exactly as before, while one with a missing profile gets null where it used to throw. At least one caller relies on passing NoAmplificationData, which is probably such a type, and that call keeps its result. The four null conditions further down then have nothing left to guard, and the comment on the variable needs new wording to match.

A null run needs its own treatment, and the early return makes it more pressing. Today a null model cannot get through, since the foreach over it throws at the latest. With the early return alone, a null model together with a type that has no analysis would slip out as a null result and hide the caller's mistake. An ArgumentNullException at the top of GetPlateAnalysis keeps that a failure and names the parameter. IsStandardWellTypeExists is called on its own from the experiment loading code as well, so it gets the same check.

Order matters a little. The analysis object is still constructed before the plates are judged, because I do not know what the constructors do with the model, and moving the walks ahead of them could change what is read. If a constructor itself trips over an incomplete plate, its own exception still comes first. That limits the reach of the new messages, but changing it belongs with those classes.

The visible difference for callers is the exception type: InvalidOperationException or ArgumentNullException where a NullReferenceException came out. Code that catches Exception is unaffected. Whether some caller catches NullReferenceException by name still has to be checked, though that would be an unusual thing to lean on. Since both walks phrase their failures alike, one small private method builds the exception from the open question, the plate number and the problem, so the wording cannot drift apart.

Tests should pin the position and the part: a second plate without a thermal profile gives a message containing "plate 2" and "no thermal profile", and one without a plate setup does the same for the standard check. A further case should place the incomplete plate after a matching one and expect true with no exception. Finally, a null run should raise ArgumentNullException even for a type with no analysis, and such a type with an incomplete plate should give null.

@@ -4,7 +4,9 @@
  * plate's thermal profile has a Melt segment, and the standard-curve group only when some plate
  * has a Standard well. Each is added when needed and missing, or removed when present and not
  * needed, so an analysis class with either default ends up matching the run. Both checks go over
- * every plate in the multi-plate model and stop at the first plate that matches.
+ * every plate in the multi-plate model and stop at the first plate that matches. A plate that a
+ * check reaches but cannot read, for want of a thermal profile or a plate setup, ends the call
+ * with an error that gives the plate's position in the run and what is wrong with it.
  */
 namespace Agilent.AriaMx.Infrastructure
 {
@@ -25,12 +27,19 @@
 		/// currentProtocolType and analysis params.
 		/// </summary>
 		/// <param name="currentProtocolType"></param>
-		/// <param name="multiPlateRunScreenSetModel"></param>
-		/// <returns></returns>
+		/// <param name="multiPlateRunScreenSetModel">The run to analyse; must not be null.</param>
+		/// <returns>The analysis, or null when the protocol type has none.</returns>
+		/// <exception cref="ArgumentNullException">The run is null.</exception>
+		/// <exception cref="InvalidOperationException">A plate lacks the data that decides the result groups.</exception>
 		public static IPlateAnalysis GetPlateAnalysis(ProtocolType currentProtocolType, MultiPlateRunScreenSetModel multiPlateRunScreenSetModel)
 		{
-			// Stays null when the protocol type has no case below; the null checks on the later
-			// steps then skip all result adjustment and the caller receives null.
+			if (multiPlateRunScreenSetModel == null)
+			{
+				throw new ArgumentNullException(nameof(multiPlateRunScreenSetModel), "A plate analysis cannot be built without a run.");
+			}
+
+			// Stays null when the protocol type has no case below; the caller then receives null
+			// before any result adjustment.
 			IPlateAnalysis plateAnalysis = null;
 			switch (currentProtocolType)
 			{
@@ -121,17 +130,24 @@
 				#endregion
 			}
 
+			// Without an analysis there are no result groups to adjust, so the plates are not
+			// judged and an incomplete plate is no error.
+			if (plateAnalysis == null)
+			{
+				return null;
+			}
+
 			//Meltcurve is specific to specific Thermal protocols. Add according to changes in thermal profile.
 			var isMeltCurveAllowed = IsMeltCurveResultNeeded(multiPlateRunScreenSetModel, currentProtocolType);
 
 			// The group is judged present by its MeltCurveAnalysisResult key. Adding only when
 			// that key is missing keeps the group from being added twice, and removing only when
 			// it is there keeps removal from running on an analysis that never had it.
-			if (isMeltCurveAllowed && plateAnalysis != null && !plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.MeltCurveAnalysisResult))
+			if (isMeltCurveAllowed && !plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.MeltCurveAnalysisResult))
 			{
 				plateAnalysis.AddAnalysisResults(AnalysisResultsGroup.MeltCurveAndDifferencePlots);
 			}
-			else if (!isMeltCurveAllowed && plateAnalysis != null && plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.MeltCurveAnalysisResult))
+			else if (!isMeltCurveAllowed && plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.MeltCurveAnalysisResult))
 			{
 				plateAnalysis.RemoveAnalysisResults(AnalysisResultsGroup.MeltCurveAndDifferencePlots);
 			}
@@ -144,11 +160,11 @@
 			// StandardCurveAnalysisResult. For example, an analysis without that key on a plate
 			// with a Standard well gains the StandardCurve group, and one with the key on a plate
 			// without Standard wells loses it.
-			if (isStandardWellTypeAllowed && plateAnalysis != null && !plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
+			if (isStandardWellTypeAllowed && !plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
 			{
 				plateAnalysis.AddAnalysisResults(AnalysisResultsGroup.StandardCurve);
 			}
-			else if (!isStandardWellTypeAllowed && plateAnalysis != null && plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
+			else if (!isStandardWellTypeAllowed && plateAnalysis.AnalysisResults.ContainsKey(AnalysisResultType.StandardCurveAnalysisResult))
 			{
 				plateAnalysis.RemoveAnalysisResults(AnalysisResultsGroup.StandardCurve);
 			}
@@ -160,18 +176,40 @@
 		/// Returns true if meltcurve stage with hold need to be enabled.
 		/// </summary>
 		/// <param name="multiPlateModel">MultiPlateRunScreenSetModel</param>
-		/// <param name="protocolType"></param>
+		/// <param name="protocolType">Named in the error when a plate cannot be read.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">A plate has no readable thermal profile.</exception>
 		private static bool IsMeltCurveResultNeeded(MultiPlateRunScreenSetModel multiPlateModel, ProtocolType protocolType)
 		{
+			string question = "whether the " + protocolType + " analysis needs melt curve results";
+			int plateNumber = 0;
 			bool result = false;
 			// An empty plate set, or plates whose profiles have no Melt segment, leaves the result
 			// false. The inner break ends the segment scan, and the outer break stops the plate
 			// scan once a Melt segment has been found.
 			foreach (SinglePlateRunScreenSetModel singlePlateModel in multiPlateModel)
 			{
-				foreach (IThermalProfileProtocolSegment item in singlePlateModel.ThermalProfileSetupScreenModel.ThermalProfileProtocol)
-				{
+				plateNumber++;
+				if (singlePlateModel == null)
+				{
+					throw CreateUnreadablePlateException(question, plateNumber, "is empty");
+				}
+
+				// A missing profile is not taken as "no Melt segment": that answer would remove
+				// the melt curve results from the whole run without a word.
+				var thermalProfileScreen = singlePlateModel.ThermalProfileSetupScreenModel;
+				if (thermalProfileScreen == null || thermalProfileScreen.ThermalProfileProtocol == null)
+				{
+					throw CreateUnreadablePlateException(question, plateNumber, "has no thermal profile");
+				}
+
+				foreach (IThermalProfileProtocolSegment item in thermalProfileScreen.ThermalProfileProtocol)
+				{
+					if (item == null)
+					{
+						throw CreateUnreadablePlateException(question, plateNumber, "has an empty segment in its thermal profile");
+					}
+
 					if (item.SegmentType == SegmentType.Melt)
 					{
 						result = true;
@@ -189,22 +227,60 @@
 		}
 
 		/// <summary>
+		/// Builds the error for a plate that a check cannot read.
+		/// </summary>
+		/// <param name="question">What the check was to decide, starting with "whether".</param>
+		/// <param name="plateNumber">Position of the plate in the run, counted from 1.</param>
+		/// <param name="problem">What is wrong with the plate, worded to follow its number.</param>
+		/// <returns></returns>
+		private static InvalidOperationException CreateUnreadablePlateException(string question, int plateNumber, string problem)
+		{
+			return new InvalidOperationException("Cannot decide " + question + ": plate " + plateNumber + " " + problem + ".");
+		}
+
+		/// <summary>
 		/// Method to check if Standard type exists in plate setup
 		/// </summary>
-		/// <param name="multiPlateModel"></param>
+		/// <param name="multiPlateModel">The run to search; must not be null.</param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentNullException">The run is null.</exception>
+		/// <exception cref="InvalidOperationException">A plate has no readable plate setup.</exception>
 		public static bool IsStandardWellTypeExists(MultiPlateRunScreenSetModel multiPlateModel)
 		{
+			if (multiPlateModel == null)
+			{
+				throw new ArgumentNullException(nameof(multiPlateModel), "Standard wells cannot be looked for without a run.");
+			}
+
+			const string question = "whether the run has Standard wells";
+			int plateNumber = 0;
 			var result = false;
 			foreach (SinglePlateRunScreenSetModel singlePlateModel in multiPlateModel)
 			{
+				plateNumber++;
+				if (singlePlateModel == null)
+				{
+					throw CreateUnreadablePlateException(question, plateNumber, "is empty");
+				}
+
+				var plateSetupScreen = singlePlateModel.PlateSetupScreenModel;
+				if (plateSetupScreen == null || plateSetupScreen.PlateProtocol == null)
+				{
+					throw CreateUnreadablePlateException(question, plateNumber, "has no plate setup");
+				}
+
 				// Well types are matched by Name string against the STANDARD well type, so only an
 				// exact, case-sensitive name match counts as a Standard well.
-				var wellTypes = singlePlateModel.PlateSetupScreenModel.PlateProtocol.GetUniqueWellTypes();
+				var wellTypes = plateSetupScreen.PlateProtocol.GetUniqueWellTypes();
 				IWellType[] uniqueWellTypes = wellTypes.ToArray();
 
 				for (int i = 0; i < uniqueWellTypes.Count(); i++)
 				{
+					if (uniqueWellTypes[i] == null)
+					{
+						throw CreateUnreadablePlateException(question, plateNumber, "has an empty well type in its plate setup");
+					}
+
 					if (uniqueWellTypes[i].Name == QpcrWellType.STANDARD.Name)
 					{
 						result = true;
